Both translation directions in the classification data details translator carry their own copy of the same failure handling. Each one catches any exception and rethrows it as a CommunicationTranslatorException, and the only difference is which source type the message names. The rule for reporting a failed translation therefore has to be maintained twice, and the two directions can drift apart.

Please state that rule in one place, so each direction contains only its own mapping. Callers should see no difference: same results, same null header handling, same exception type, message text and inner exception.

BusinessToService and ServiceToBusiness have the same shape. Each opens a try block, builds the target details object with its HeaderInfo, catches Exception and throws a CommunicationTranslatorException whose message is "Cannot translate " followed by a type, with the caught exception as the inner one. The catch blocks differ only in that type: NhClassificationDataDetails in one direction, ClassificationDataDetailsXmlType in the other. In both cases it is the type being translated from. So the policy is really one rule, "name the source type and keep the cause", written out twice around a mapping that is a single assignment.

That matters because the wrapper is larger than the thing it wraps. Someone who adjusts how failures are reported has to remember the other direction, and nothing in the code forces the two to agree. The explanation is split as well: the remark about nested header errors being wrapped twice sits only in the first catch block, although it holds for the second just as much, and the remark about what the message names sits only in the second.

I want one private static generic method, TranslateOrThrow, with the source and target types as type parameters and the mapping passed in as a Func. It runs the mapping inside the try and builds the message from typeof(TSource). Each override then returns the result of that call, with a lambda holding its object initializer. I pass the type arguments explicitly, because TSource does not appear in the parameter list and cannot be inferred. That reads well anyway, since the call states the direction. Func lives in System, which the bare use of Exception in the catch clauses shows is already imported.

The obvious alternative is to share the null check on HeaderInfo too, through a generic header method. I leave that alone. It would have to call service.Translate with an open type parameter, and whether that method puts constraints on its type argument would still have to be checked. It would also hide the one line that makes each direction distinct. Keeping the concrete Translate calls where they are avoids both problems, and the conditional is short enough to read twice. Another option is to take the type for the message from the value at run time, but that would change the text for a derived instance and fail for a null value, so the static type parameter is the right source.

The point to be careful about is what runs inside the try. The lambda body is evaluated only when the helper invokes it, so reading value.HeaderInfo still happens under the protection of the catch. If the initializer were evaluated before the call, a null value would escape as a bare NullReferenceException. The lambda captures value and service, which costs a small allocation per translation; I consider that negligible here. The inner exception's stack trace gains the helper and lambda frames, and its type and message are untouched.

Take a business object whose HeaderInfo is set and whose header translation throws an InvalidOperationException. Under the present lines the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of NhClassificationDataDetails, with the InvalidOperationException inside. Under the new lines typeof(TSource) is that same type, so the text and the inner exception are identical. Take a service object whose HeaderInfo is null: today the result is a NhClassificationDataDetails with a null HeaderInfo and service.Translate is not called, and the same conditional inside the lambda gives the same result.

Tests should pin both directions, since swapped type arguments are the realistic mistake in the message. For each one I would make the header translation throw, then check the exception type, the exact message and that the inner exception is the very instance thrown. A null value per direction is worth adding too, expecting the wrapped NullReferenceException, because that proves the mapping still runs inside the try. The null header case completes the set. The two catch comments move into the helper, worded so that they hold for either direction.

@@ -22,21 +22,13 @@
         {
             // The only field here is the header info, so any failure reported from this method
             // starts in the header translation.
-            try
-            {
+            return TranslateOrThrow<NhClassificationDataDetails, ClassificationDataDetailsXmlType>(() =>
                 // A missing header stays null rather than being passed to the service, which keeps
                 // a null source from reaching the header translator.
-                return new ClassificationDataDetailsXmlType
+                new ClassificationDataDetailsXmlType
                 {
                     HeaderInfo = value.HeaderInfo == null ? null : service.Translate<ClassifcationDataHeaderInfoType>(value.HeaderInfo)
-                };
-            }
-            catch (Exception ex)
-            {
-                // Nested header errors arrive wrapped twice: the header exception sits inside this
-                // one.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataDetails)}", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -49,17 +41,29 @@
         {
             // The same null rule applies in the reverse direction, so a details object without a
             // header converts to one with a null header.
+            return TranslateOrThrow<ClassificationDataDetailsXmlType, NhClassificationDataDetails>(() =>
+                new NhClassificationDataDetails
+                {
+                    HeaderInfo = value.HeaderInfo == null ? null : service.Translate<NhClassifcationDataHeaderInfo>(value.HeaderInfo)
+                });
+        }
+
+        /// <summary>
+        /// Runs a translation and reports any failure as a translator exception.
+        /// </summary>
+        /// <param name="translate">Mapping from the source to the target data model</param>
+        /// <returns>translated data model</returns>
+        private static TTarget TranslateOrThrow<TSource, TTarget>(Func<TTarget> translate)
+        {
             try
             {
-                return new NhClassificationDataDetails
-                {
-                    HeaderInfo = value.HeaderInfo == null ? null : service.Translate<NhClassifcationDataHeaderInfo>(value.HeaderInfo)
-                };
+                return translate();
             }
             catch (Exception ex)
             {
-                // The message names the service type that could not be converted.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDetailsXmlType)}", ex);
+                // The message names the source type that could not be converted. Nested header
+                // errors arrive wrapped twice: the header exception sits inside this one.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", ex);
             }
         }
     }
